The shared-memory helpers can create a named mapping and write a string into it under the mapping's cross-process mutex, but they offer no way to read the string back. Every process that consumes the data has to repeat the whole read protocol itself: take the same global mutex, map a view, find where the zero padding starts and decode UTF-8. Any copy that gets one of those steps wrong reads a half-written value or stray padding.

Add a read counterpart next to the write. It should honour the same lock and return exactly what the write stored.

Today the shared-memory part of `CommonFunc` has two members. `CreateOrOpenMemory` creates or opens a named `MemoryMappedFile` with `MemoryMappedFileAccess.ReadWrite`. `SaveDataToMemory` encodes a string as UTF-8 and takes `LockGlobalMutex(name)`. It then opens a view stream and writes at most `stream.Length` bytes, fills the rest of the view with zero bytes, flushes, and releases the mutex in a `finally`. The comment above the lock spells out the contract: a reader must lock that same name to keep out the write. The file itself offers nothing that keeps that contract.

The write side therefore defines a small on-memory format: UTF-8 bytes from offset 0, then zeros to the end of the view. Anyone who wants the value has to know this format and the locking rule. In the program, the main controller creates mappings such as `key + "iProAdvancedSettingsMemory"` and a close flag `MacAddress + "iProAdvancedSettingsMemoryClose"`, which it initialises to "0" through `SaveDataToMemory`. It also locks names built the same way around its own accesses. The consumers of those mappings probably decode the bytes by hand. The gap is a missing half of an API whose other half is already here, so filling it belongs in this file and nowhere else.

I want a `ReadDataFromMemory(MemoryMappedFile mmf, string name)` that mirrors `SaveDataToMemory`. It takes `LockGlobalMutex(name)`, opens `mmf.CreateViewStream()`, and reads the whole view into a byte array. It looks for the first zero byte with `Array.IndexOf` and decodes the bytes before it with `Encoding.UTF8.GetString`. The release goes through `ReleaseLockGlobalMutex` in a `finally`, just as in the write, so an exception during the read does not leave the mutex held. The release sits on the same thread that locked, which meets the pairing rule in the file header.

One alternative is to let the caller pass in the lock instead of a name. That would break the symmetry with `SaveDataToMemory`, which takes the name and locks internally. It would also invite callers to lock a different name from the writer. Taking the same `name` parameter keeps the two calls interchangeable in style and makes the right lock the easy one.

I could also have the reader accept a byte count, or return raw bytes. The writer never records a length, though. The zero fill is the only terminator, so a length parameter would have nothing to agree with. Returning a string matches what goes in.

The read loop deserves care. `Stream.Read` may return fewer bytes than asked for, so I loop until the buffer is full or `Read` returns zero. Then I search only within the bytes actually read. `stream.Length` is a `long`, and I cast it to `int` for the buffer. The writer already casts the result of `Math.Min(bytes.Length, stream.Length)` to `int`, so views beyond `int` range are not supported on either side. The view length is probably the mapped capacity rounded up to the system page size rather than the requested size. That does not matter here, because the writer zero-fills up to `stream.Length` of the same kind of view.

Now some examples. After `SaveDataToMemory(mmf, "0", name)` on the close-flag mapping, the view holds 0x30 followed by zeros. The new reader finds the first zero at index 1 and returns "0". Under the present code there is no such call at all. A caller would have to open a view and probably trim the zeros itself.

A second example uses the byte cut described in the writer's comment. A 300-byte string written to a 256-byte view stores only its first 256 bytes, with no zero after them. `Array.IndexOf` returns -1, so the reader decodes all 256 bytes. If the cut fell inside a multi-byte character, the trailing partial sequence decodes as U+FFFD. The writer still cuts in bytes, not characters, so I will leave that behaviour alone. I will note it in the new method's remarks so nobody is surprised.

Two more edge cases follow from the format. A string that contains U+0000 is encoded with a zero byte, so the reader stops there and returns only the prefix. That is inherent to a zero-terminated layout, and I will document it rather than change the storage format, which other processes already rely on. A mapping that was created but never written is all zeros, since newly created named mappings are zero-initialised. The reader then returns an empty string. Writing null also zero-fills the whole view, so null and an empty string both read back as an empty string, and the reader never returns null.

Several comments also have to follow along. The file header says `SaveDataToMemory` does its own pairing around its write. It should now say the read does the same. The class summary in Japanese lists the mutex, shared memory and wording, and should mention reading and writing. The write's doc summary should point to the reader. The comment above the lock should name the reader as the way to lock the same name. The comment on the zero fill should say that the reader treats the first zero as the end of the data, because that fill is now part of a contract rather than mere cleanup.

Nothing about existing behaviour changes. `LockGlobalMutex`, `ReleaseLockGlobalMutex`, `CreateOrOpenMemory`, `SaveDataToMemory` and `GetLanguageStr` keep their signatures, results and exceptions. Every current call still compiles and does what it does now. The only new dependency is `Array.IndexOf` from `System`, which is already imported, together with `Encoding.UTF8.GetString` from the already imported `System.Text`.

A test should write a string with `SaveDataToMemory` and read it back with `ReadDataFromMemory` under the same name. It should check that "0" comes back as "0". Writing a long value and then a shorter one should return the shorter one with no tail from the first write. Writing null should read back an empty string. A string longer than the view should come back truncated to the view's byte length. Holding the mutex of that name from another thread should block the read until it is released, which shows that the reader and the writer share the lock.

@@ -2,8 +2,9 @@
  * Wraps named objects that several processes share: a mutex created under the "Global\" prefix so
  * that processes in every session reach the same one, and a memory-mapped file that is created or
  * opened by name. Each LockGlobalMutex call must be paired with ReleaseLockGlobalMutex on the same
- * thread, and SaveDataToMemory does this pairing itself around its write. GetLanguageStr only
- * forwards to the shared wording object.
+ * thread, and SaveDataToMemory does this pairing itself around its write. ReadDataFromMemory is
+ * the matching reader: it takes the same mutex and returns the string that SaveDataToMemory stored.
+ * GetLanguageStr only forwards to the shared wording object.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// 共通関数
-    /// プロセス間で共有する名前付きミューテックスと共有メモリ(メモリマップトファイル)、文言取得。
+    /// プロセス間で共有する名前付きミューテックスと共有メモリ(メモリマップトファイル)の読み書き、文言取得。
     /// </summary>
     public static class CommonFunc
     {
@@ -95,6 +96,7 @@
         /// 共有メモリの先頭に文字列(UTF-8)を書き込む
         /// 書き込み中は共有メモリ名のミューテックスで他プロセスと排他する。
         /// 共有メモリより長い部分は書き込まない。残りの領域は0で埋める。
+        /// 書き込んだ文字列は ReadDataFromMemory で読み出す。
         /// </summary>
         /// <param name="mmf">共有メモリ</param>
         /// <param name="data">書き込む文字列</param>
@@ -104,7 +106,7 @@
             // Null is written as an empty string, which leaves the whole mapping zero-filled.
             byte[] bytes = Encoding.UTF8.GetBytes(data ?? string.Empty);
             // The lock uses the shared-memory name, so a reader must lock that same name to keep
-            // out this write.
+            // out this write. ReadDataFromMemory does so when given the same name.
             Mutex mutex = LockGlobalMutex(name);
             try
             {
@@ -115,6 +117,7 @@
                     int length = (int)Math.Min(bytes.Length, stream.Length);
                     stream.Write(bytes, 0, length);
                     // 前回の内容が残らないように残りを0にする
+                    // ReadDataFromMemory treats the first zero byte as the end of the data.
                     while (stream.Position < stream.Length)
                     {
                         stream.WriteByte(0);
@@ -125,6 +128,56 @@
             finally
             {
                 // The release sits in finally, so an exception during the write does not leave the
+                // mutex held.
+                ReleaseLockGlobalMutex(mutex);
+            }
+        }
+
+        /// <summary>
+        /// 共有メモリの先頭から文字列(UTF-8)を読み出す
+        /// 読み出し中は共有メモリ名のミューテックスで他プロセスと排他する。
+        /// 最初の0のバイトまでを文字列とみなす。0がなければ共有メモリ全体を文字列とみなす。
+        /// </summary>
+        /// <remarks>
+        /// SaveDataToMemory はバイト単位で切り詰めるため、末尾の文字が途中で切れている場合は
+        /// その部分が置換文字(U+FFFD)になる。
+        /// </remarks>
+        /// <param name="mmf">共有メモリ</param>
+        /// <param name="name">共有メモリ名(排他に使う。SaveDataToMemory と同じ名前を渡す)</param>
+        /// <returns>読み出した文字列(未書き込みの場合は空文字列)</returns>
+        public static string ReadDataFromMemory(MemoryMappedFile mmf, string name)
+        {
+            // Same lock as SaveDataToMemory, so a read never sees a half-written value.
+            Mutex mutex = LockGlobalMutex(name);
+            try
+            {
+                using (MemoryMappedViewStream stream = mmf.CreateViewStream())
+                {
+                    byte[] bytes = new byte[(int)stream.Length];
+                    int total = 0;
+                    // Read may return fewer bytes than requested, so keep reading until the view
+                    // is exhausted.
+                    while (total < bytes.Length)
+                    {
+                        int read = stream.Read(bytes, total, bytes.Length - total);
+                        if (read <= 0)
+                        {
+                            break;
+                        }
+                        total += read;
+                    }
+                    // 最初の0までが書き込まれた文字列
+                    int length = Array.IndexOf(bytes, (byte)0, 0, total);
+                    if (length < 0)
+                    {
+                        length = total;
+                    }
+                    return Encoding.UTF8.GetString(bytes, 0, length);
+                }
+            }
+            finally
+            {
+                // The release sits in finally, so an exception during the read does not leave the
                 // mutex held.
                 ReleaseLockGlobalMutex(mutex);
             }
